When a property-value compatibility condition refers to a value the request does not carry, or carries an enum value the property does not define, building the condition fails with a bare InvalidOperationException. An enum double or enum integer value left empty fails the same way. These are mistakes in the request, but the error neither says so nor tells the client which property is at fault. All of these cases should be reported as bad requests naming the property, for every property type these conditions support. Valid conditions must keep giving what they give now.

The switch that turns request values into typed data for comparing conditions has one case per property definition type. Each case starts by finding the request value whose ObjectId equals propertyValueId, and each does it with Single. That is fine as long as the client sends a consistent request. Once the id points at nothing, Single throws InvalidOperationException, and that is the only thing the caller learns.

The id comes from one part of the request and the value lists from another, so nothing forces them to agree. A client that drops a value but keeps the reference, or puts a double into the integer list, produces this mismatch easily. It is a fault in the input, not in the server. An InvalidOperationException says the opposite, and probably ends up as a generic internal failure further up.

Take a string property with two entries in StringProperties, with ids 11 and 12, and a comparing condition that refers to id 15. Under the present line, Single walks both entries, finds no match and throws InvalidOperationException with the library's text about a sequence having no matching element. With the new lines, SingleOrDefault returns null, the check catches it and BadRequestException.InvalidValueReference is thrown with the name of the string property. If the condition refers to id 12 instead, both versions pick the same entry and build the same data.

The three enum cases with fixed items have a second lookup with the same flaw. After finding the request value, they look for the definition item that has that value, again with Single. So a request whose reference is perfectly good can still fail with InvalidOperationException because the number or string is not among the items. This is a different mistake from a dangling reference, and it deserves a different message: the value is there, but it is wrong for this property.

For an enum integer property with items 1, 2 and 4, a request value of 3 shows this. Today the first Single succeeds, the second finds no item equal to 3 and throws InvalidOperationException. Afterwards the item lookup yields null and the code throws BadRequestException.WrongValue with the property's name. A request value of 4 selects the item with value 4 in both versions, and the resulting value data is the same.

The double and integer enum cases have a further trap. They read enumDoubleData.Value.Value and enumIntData.Value.Value, so an entry that exists but carries no number fails on the inner .Value inside the predicate, as soon as there is an item to compare. That is InvalidOperationException once more, this time with a message about a nullable object. If I only changed Single to SingleOrDefault, this path would survive, so the comparison itself has to change too.

I therefore compare with the nullable value directly. For integers, item.Value == enumIntData.Value is a lifted comparison: it is false when the right side is null and otherwise behaves as before. For doubles, item.Value.Equals(enumDoubleData.Value) receives a boxed double or null, and gives false for null. An empty number then matches no item and ends in the wrong-value error, which is an accurate description of it. Doubles keep exact equality, so no new tolerance creeps into the matching.

I considered catching InvalidOperationException around the whole switch and translating it once. It would be shorter, but it would also swallow failures that have nothing to do with the request, such as something thrown while the value data is being created. It could not tell a dangling reference from a wrong enum value either. Checking each lookup where it happens keeps both meanings clear and leaves unrelated exceptions alone.

A shared generic lookup is the other obvious option. The lists hold different entry types, so it would need either a common type exposing ObjectId, which I would have to check for, or a delegate passed in from every case. That saves a few lines per case at the price of an indirection in a switch that is otherwise very direct. I prefer the plain null check next to each lookup. It is repetitive, but each case reads on its own and has its own typed definition at hand to supply the name.

SingleOrDefault rather than FirstOrDefault is deliberate. Two request entries with the same id, or two items with the same value, throw InvalidOperationException today and still do. Picking the first would silently turn an ambiguous request into a search for one arbitrary value, which is worse than failing. The ambiguous case is a separate question, and the comments should say plainly that it still throws that way so nobody assumes it is covered.

The double case needs one small tidy-up. It currently writes propertyValueData?.Value.MeasureUnit, although Single never hands back a missing match as null. Once an explicit check stands just above, the conditional access only suggests a possibility that has been ruled out, so it becomes a plain member access. The measure unit itself is treated as before: it starts as null and is only looked up when the request gives one.

The integer case keeps its integerPropertyData.Value ?? default. An entry that exists with a null number still becomes 0, as now. That choice may be debatable, but it concerns what an empty integer means, not a reference that leads nowhere, and clients may rely on it. Only the absence of the entry itself becomes an error with a proper message. The set, enum and rtf cases likewise change only in how a missing entry is reported.

For callers, the visible difference is the exception type on requests that already failed. The repository and the search data service both call CreatePropValueCompatibilityCondition, and the data service passes true as the last argument. A missing entry throws today whatever that argument is, so the new error should apply in both modes as well. Whether anything upstream catches InvalidOperationException specifically still has to be checked, but I think it unlikely. Bad-request exceptions probably already have a mapping to a client error.

Tests should pin down one dangling reference per supported type, expecting BadRequestException with the property's name passed along, since the nine lookups are separate and one could easily be missed. For the three item-based enums I want an unknown value, and for the two numeric ones also an entry with a null number. A valid request for each type should still assign the same data, a null plain integer should still give 0, and a duplicated id should still throw InvalidOperationException.

@@ -210,20 +210,30 @@
                 {
                     case IStringPropertyDefinition apiStringPropertyDefinition:
                         {
-                            // Single throws InvalidOperationException when no value or more than
-                            // one value in the list carries this ObjectId, so each referenced id
-                            // must appear exactly once.
-                            var propertyValueData = values.StringProperties.Value.Single(x => x.ObjectId == propertyValueId);
+                            // Here and in the cases below, a referenced id that is missing from the
+                            // list is a bad-request error naming the property; more than one value
+                            // with the same id still throws InvalidOperationException.
+                            var propertyValueData = values.StringProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (propertyValueData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiStringPropertyDefinition.Name);
+                            }
+
                             apiPropertyValueData = apiStringPropertyDefinition.CreateStringPropertyValueData(propertyValueData.Value);
                         }
                         break;
                     case IDoublePropertyDefinition apiDoublePropertyDefinition:
                         {
-                            var propertyValueData = values.DoubleProperties.Value.Single(x => x.ObjectId == propertyValueId);
+                            var propertyValueData = values.DoubleProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (propertyValueData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiDoublePropertyDefinition.Name);
+                            }
+
                             // The measure unit stays null when the request gives none, and the
                             // helper then receives null for it.
                             IMeasureUnit apiMeasureUnit = null;
-                            if (propertyValueData?.Value.MeasureUnit != null)
+                            if (propertyValueData.Value.MeasureUnit != null)
                             {
                                 // This lookup uses the TypeId sent with the request, whereas
                                 // CreateSimpleCondition always uses the MeasureUnit object type.
@@ -243,14 +253,24 @@
                         break;
                     case IRtfPropertyDefinition apiRtfPropertyDefinition:
                         {
-                            var propertyValueData = values.RtfProperties.Value.Single(x => x.ObjectId == propertyValueId);
+                            var propertyValueData = values.RtfProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (propertyValueData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiRtfPropertyDefinition.Name);
+                            }
+
                             apiPropertyValueData = apiRtfPropertyDefinition.CreateRtfPropertyValueData(propertyValueData.Value);
                         }
 
                         break;
                     case IIntegerPropertyDefinition apiIntegerPropertyDefinition:
                         {
-                            var integerPropertyData = values.IntegerProperties.Value.Single(x => x.ObjectId == propertyValueId);
+                            var integerPropertyData = values.IntegerProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (integerPropertyData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiIntegerPropertyDefinition.Name);
+                            }
+
                             // A null integer becomes the type's default; for example a request
                             // value of null is stored as 0.
                             apiPropertyValueData = apiIntegerPropertyDefinition.CreateIntegerPropertyValueData(integerPropertyData.Value ?? default);
@@ -259,14 +279,24 @@
                         break;
                     case IEnumPropertyDefinition apiEnumPropertyDefinition:
                         {
-                            var propertyValueData = values.EnumProperties.Value.Single(x => x.ObjectId == propertyValueId);
+                            var propertyValueData = values.EnumProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (propertyValueData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiEnumPropertyDefinition.Name);
+                            }
+
                             apiPropertyValueData = apiEnumPropertyDefinition.CreateEnumPropertyValueData(propertyValueData.Value);
                         }
 
                         break;
                     case ISetPropertyDefinition apiSetPropertyDefinition:
                         {
-                            var propertyValueData = values.SetProperties.Value.Single(x => x.ObjectId == propertyValueId);
+                            var propertyValueData = values.SetProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (propertyValueData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiSetPropertyDefinition.Name);
+                            }
+
                             // Copying into a HashSet drops repeated entries; for example the
                             // values A, B and A become the set {A, B}.
                             ISet<string> enumValues = new HashSet<string>();
@@ -281,33 +311,62 @@
                         break;
                     case IEnumDoublePropertyDefinition apiEnumDoublePropertyDefinition:
                         {
-                            var enumDoubleData = values.EnumDoubleProperties.Value.Single(x => x.ObjectId == propertyValueId);
-                            // The request value must equal exactly one item of the definition;
-                            // Single throws on no match or on more than one, unlike
-                            // CreateSimpleCondition, which reports a wrong-value error.
-                            var apiEnumDoubleItem = apiEnumDoublePropertyDefinition.Items.Single(item =>
-                                item.Value.Equals(enumDoubleData.Value.Value));
+                            var enumDoubleData = values.EnumDoubleProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (enumDoubleData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiEnumDoublePropertyDefinition.Name);
+                            }
+
+                            // A request value that equals no item of the definition, an empty one
+                            // included, is a wrong-value error; more than one equal item still
+                            // throws InvalidOperationException.
+                            var apiEnumDoubleItem = apiEnumDoublePropertyDefinition.Items.SingleOrDefault(item =>
+                                item.Value.Equals(enumDoubleData.Value));
+                            if (apiEnumDoubleItem == null)
+                            {
+                                throw BadRequestException.WrongValue(apiEnumDoublePropertyDefinition.Name);
+                            }
+
                             apiPropertyValueData = apiEnumDoublePropertyDefinition.CreateEnumDoublePropertyValueData(apiEnumDoubleItem);
                         }
 
                         break;
                     case IEnumIntPropertyDefinition apiEnumIntPropertyDefinition:
                         {
-                            var enumIntData = values.EnumIntProperties.Value.Single(x => x.ObjectId == propertyValueId);
+                            var enumIntData = values.EnumIntProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (enumIntData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiEnumIntPropertyDefinition.Name);
+                            }
+
                             // Matched by equality of the item's value with the request's integer
-                            // value; Single fails the same way when there is no match or more than
-                            // one.
-                            var apiEnumIntItem = apiEnumIntPropertyDefinition.Items.Single(item =>
-                                item.Value == enumIntData.Value.Value);
+                            // value; an empty request value matches no item.
+                            var apiEnumIntItem = apiEnumIntPropertyDefinition.Items.SingleOrDefault(item =>
+                                item.Value == enumIntData.Value);
+                            if (apiEnumIntItem == null)
+                            {
+                                throw BadRequestException.WrongValue(apiEnumIntPropertyDefinition.Name);
+                            }
+
                             apiPropertyValueData = apiEnumIntPropertyDefinition.CreateEnumIntPropertyValueData(apiEnumIntItem);
                         }
 
                         break;
                     case IEnumStringPropertyDefinition apiEnumStringPropertyDefinition:
                         {
-                            var enumStringData = values.EnumStringProperties.Value.Single(x => x.ObjectId == propertyValueId);
-                            var apiEnumStringItem = apiEnumStringPropertyDefinition.Items.Single(item =>
+                            var enumStringData = values.EnumStringProperties.Value.SingleOrDefault(x => x.ObjectId == propertyValueId);
+                            if (enumStringData == null)
+                            {
+                                throw BadRequestException.InvalidValueReference(apiEnumStringPropertyDefinition.Name);
+                            }
+
+                            var apiEnumStringItem = apiEnumStringPropertyDefinition.Items.SingleOrDefault(item =>
                                 item.Value == enumStringData.Value);
+                            if (apiEnumStringItem == null)
+                            {
+                                throw BadRequestException.WrongValue(apiEnumStringPropertyDefinition.Name);
+                            }
+
                             apiPropertyValueData = apiEnumStringPropertyDefinition.CreateEnumStringPropertyValueData(apiEnumStringItem);
                         }
 
